The look report always prints every active object in the scene, which makes a script's output long and hard to check when only one part of the scene matters, such as a single menu panel. The look command should accept an optional word and report only the objects whose full name contains it. A typo should be easy to spot, and a look with extra words should be rejected instead of quietly ignoring them.

Today the look case in Run calls Look() and ignores any words after the command. Look gathers every active object from Engine.AllObjects into one list, all. It prints the time line, then a camera line for each enabled camera, then a line for each object something draws on (with lights and particles printed ahead of it), and finally the playing sounds. In a scene with a full menu, checking one button's alpha means reading the whole dump. So "look" and "look Canvas" give the same full report now. The word Canvas is ignored without any warning.

The simplest fix is to narrow the list at the point where it is built. Both passes and the camera loop read from all, so filtering it in the same Where that checks activeInHierarchy narrows everything at once: cameras, drawn objects, lights, particles and sounds. There is no need for separate checks in three loops. I match on GameObjectUtils.GetFullName, because that is the name every report line already prints. A user can then copy part of a line they saw into the next look. I use a substring match with ordinal comparison rather than a prefix match. A path fragment such as a child's name then works whatever the full name's exact shape is, and the match does not depend on the machine's culture. This follows the same reasoning as parsing floats with Inv.

Look gets an optional filter parameter that defaults to null, so a plain look behaves exactly as before. The time line and the "cursor hidden" line still print either way, because they do not belong to any object. An empty result is easy to confuse with a scene that has nothing visible. So when a filter is given and no active object matches it, Look prints "  nothing matches " followed by the word, right after the time line. If objects match but none of them draws anything, that line does not appear. That is correct, because the filter did find something.

On the parsing side, look takes zero or one extra word. A third word now throws ArgumentException(w[2]), which Main already reports with the usual "? ..." line, and nothing runs. This is one change a current script could notice: "look foo bar" used to print the full report and is now rejected. "look foo" used to print everything and now prints only the matches. Both follow directly from the new meaning of the command.

As examples, suppose a scene holds "Canvas/Title" with a Text and "Main Camera" with a camera. "look Title" prints the t line, skips the camera because its name lacks Title, and prints the Canvas/Title line. "look title" matches nothing under the ordinal comparison, so after the t line it prints "  nothing matches title". A test should pin down four things. A plain look is unchanged. The filter drops the camera and sound lines of objects that do not match. The no-match line appears only when all is empty. A three-word look prints the "?" message.

@@ -100,7 +100,10 @@
                 csLocalizationManager.Instance.ChangeLanguege(Enum.Parse<Language>(w[1]), null);
                 break;
             case "look":
-                Look();
+                // An optional second word narrows the report to objects whose full name contains
+                // it, case-sensitively; a third word is rejected.
+                if (w.Length > 2) throw new ArgumentException(w[2]);
+                Look(w.Length > 1 ? w[1] : null);
                 break;
             default:
                 throw new ArgumentException(w[0]);
@@ -152,12 +155,17 @@
 
     static string V(Vector3 v) => string.Format(Inv, "({0:F2}, {1:F2}, {2:F2})", v.x, v.y, v.z);
 
-    /// <summary>What the player would see and hear.</summary>
-    static void Look()
-    {
-        // Active objects are gathered once, and both passes below use this list.
-        var all = Engine.AllObjects.Where(o => o.activeInHierarchy).ToList();
+    /// <summary>What the player would see and hear, limited to objects whose full name contains
+    /// the filter when one is given.</summary>
+    static void Look(string filter = null)
+    {
+        // Active objects are gathered once, and both passes below use this list; with a filter,
+        // only those whose full name contains it (case-sensitive) are kept, cameras included.
+        var all = Engine.AllObjects.Where(o => o.activeInHierarchy &&
+            (filter == null || GameObjectUtils.GetFullName(o).Contains(filter, StringComparison.Ordinal))).ToList();
         Console.WriteLine(string.Format(Inv, "t {0:F2}", Time.unscaledTime));
+        // A filter that keeps nothing says so, so a mistyped name is not read as an empty scene.
+        if (filter != null && all.Count == 0) Console.WriteLine("  nothing matches " + filter);
         foreach (var camera in all.Select(o => o.GetComponent<Camera>()).Where(c => c != null && c.enabled))
             Console.WriteLine(string.Format(Inv, "camera {0} {1} rotation {2} {3} {4} clip {5:F2}..{6:F2}", GameObjectUtils.GetFullName(camera.gameObject),
                 V(camera.transform.position), V(camera.transform.eulerAngles), camera.clearFlags, camera.backgroundColor, camera.nearClipPlane, camera.farClipPlane));
